SwiftAmt pairs a value with a currency, but offers no arithmetic. Code that keeps totals has to take out Value, do the sum on bare decimals and rebuild the amount under one side's currency, so mixing two currencies goes unnoticed. Make amounts calculable themselves: add, subtract, negate, total a collection, multiply by a rate, round, and split into equal parts without losing a cent. Different currencies must be refused, a null amount must not disturb a total, and halves round away from zero. Parsing, formatting and comparison keep their present results.

SwiftAmt ties a decimal to a currency code, and it has a full set of comparison operators ending in `>=`, each resting on CompareTo. What it lacks is any way to calculate. There is no plus, no minus, nothing to scale or divide an amount, so whoever needs a total has to leave the type, work on plain decimals and come back in through a constructor. The currency is the one thing the type exists to protect, and it is lost at exactly the step where it matters.

The interim transaction report shows what this leads to. It keeps running debit and credit sums by writing `new SwiftAmt(m_tSumOfCreditEntries.Value + aSumCred.Value, m_tSumOfCreditEntries.Currency)`, with an IsNull test in front to handle a sum that has not started yet. The currency of the right-hand amount never takes part in that expression.

A concrete case makes the gap plain. Say the running sum is EUR 100 and aSumCred is USD 50. The expression as written today yields EUR 150, with no sign that anything went wrong. With an addition that belongs to the type, `m_tSumOfCreditEntries + aSumCred` on the same two values raises InvalidOperationException, while EUR 100 plus EUR 50 gives EUR 150 as expected. I leave that report alone, since this work concerns the amount type only, but it could move over later.

I want real operators for addition, subtraction and negation, because the type already overloads the comparisons and readers will expect the arithmetic ones beside them. Subtraction is defined as adding the negated right side. That keeps the currency rule and the null rule in a single place instead of two that could drift apart.

The null rule needs a decision. IsNull is true for a default-constructed amount, which has no currency, and NullAmt is the public name for one. I treat such an amount as not being there: null plus EUR 5 is EUR 5, EUR 5 minus null is EUR 5, and null minus EUR 5 is EUR -5. This matches what the report does by hand with its conditional, and it lets a loop start from NullAmt without knowing the currency beforehand. Throwing on null would be stricter, but it would force every caller to keep that conditional.

Totalling a collection gets its own method rather than being left to repeated plus. With repeated plus, each intermediate result becomes an amount and has to fit the allowed range, so the order of the entries could decide whether a total succeeds. Summing raw decimals, checking the currency as each entry comes by and building the amount only at the end means that just the final figure has to fit. An empty collection, or one holding only null amounts, gives NullAmt, since there is no currency to report.

Multiplication is where rounding comes in. An amount times an interest or exchange rate easily gets more decimals than a message field allows, and Format is strict: if k, the number of decimals it has counted, exceeds the requested places, it throws FormatException. An operator `*` would hand back such values silently, so I prefer a named Multiply that takes the number of places and rounds the product once. The caller then has to state the precision, which is right, because this type holds no knowledge of how many decimals a currency uses.

The same reasoning calls for a plain Round. Take 12.345 with two places: today Format counts three decimals, finds three greater than two and throws FormatException. After `Round(2)` the amount is 12.35, Format counts two decimals, and that check lets it through. I considered letting Format round by itself instead, but its comment says outright that too many decimals throw rather than round, and callers may count on hearing about lost digits. Rounding should be something one asks for.

For halves I choose away from zero, passed explicitly as MidpointRounding.AwayFromZero. The framework default is to round to the nearest even digit, which would turn 0.125 into 0.12. Commercial amounts are normally expected to give 0.13, and -0.125 should mirror it as -0.13. Naming the mode in the code, and in the comment, avoids any doubt later.

Splitting is the operation people get wrong most easily. Dividing EUR 100 by 3 and rounding gives 33.33 three times, and a cent is gone. I do the work in whole smallest units: at two places 100 becomes 10000 units, the remainder by 3 is 1, and the even share is 3333. The leftover unit goes to the first part, so the result is 33.34, 33.33 and 33.33, which adds back to exactly 100. For EUR -100 the remainder is -1 and the same loop gives -33.34, -33.33 and -33.33. If the amount itself has more decimals than asked for, it cannot be split exactly at that precision, so FormatException is the consistent answer.

The limits deserve some care. Results go through the public constructor, which I rely on to reject values beyond MaxValue with ArgumentOutOfRangeException; that should be confirmed by a test instead of assumed. A product with an extreme factor can overflow decimal before it ever gets there, so Multiply turns that OverflowException into the same ArgumentOutOfRangeException. From the caller's side both mean that the result is too large. In the split, scaling a value of that size by at most thirteen places stays within what decimal can hold, so no such conversion is needed.

The bound of 13 decimal places stands as a bare number in the argument checks of both Parse and Format. Rounding, multiplying and splitting must stop at the same bound, otherwise one could round to a precision that Format then refuses to be asked for. Rather than write the number again, I give it one private name and let the two existing checks use it. The value stays 13, so those checks accept and reject just what they do now. The new operations do not accept -1, because "unspecified" makes no sense as a precision to round to.

One oddity remains. It is probably possible to assign Value on an amount that has no currency, in which case IsNull still holds although the number is not zero. Totals skip such an amount, and rounding, scaling or negating it yields NullAmt. I think that is the only sensible reading, since a number without a currency is not an amount in this type's terms.

Tests should pin down the currency refusal for plus, minus and the collection total; null on either side; an empty collection; a total whose running value leaves the range but whose end value does not; halves in both directions; a split of a positive, a negative and an evenly divisible amount, each adding back to the start; fewer than one part; and places of -1 and 14 being rejected. A few parse and format cases at 13 and 14 places are worth having too, to show that naming the bound changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvira.Swift
 {
@@ -10,6 +11,12 @@
 /// 
 /// <para>Parsing accepts either separator, at most one per amount,
 /// and at most 15 digits.</para>
+///
+/// <para>Amounts of the same currency can be added, subtracted and
+/// totalled. An amount can also be negated, rounded, multiplied by
+/// a factor, and split into equal parts that add up to it exactly.
+/// Calculating with two different currencies raises
+/// InvalidOperationException.</para>
 /// </summary>
 
 public struct SwiftAmt : IComparable {
@@ -32,7 +39,7 @@
         int i = sValue.Length;
         // Sixteen characters allow 15 digits plus a sign or a separator. Decimal places run from 0
         // to 13, or -1 for any number.
-        if (i == 0 || i > 16 || nDecimalPlaces < -1 || nDecimalPlaces > 13) { throw new ArgumentOutOfRangeException(); }
+        if (i == 0 || i > 16 || nDecimalPlaces < -1 || nDecimalPlaces > MaxDecimalPlaces) { throw new ArgumentOutOfRangeException(); }
 	    // Caps the integer digits: -1 allows 15, and 2 decimal places allow 12.
 	    int k = 15 - nDecimalPlaces - 1; // (-1 for decimal separator at right end)
 	    decimal dcResult = 0;
@@ -98,7 +105,7 @@
         if (dcValue > 99999999999999)
 	        { throw new ArgumentOutOfRangeException(); }
         if ((chDecimalPoint != '.' && chDecimalPoint != ',') || 
-	        (nDecimalPlaces < -1 || nDecimalPlaces > 13)) { throw new ArgumentOutOfRangeException(); }
+	        (nDecimalPlaces < -1 || nDecimalPlaces > MaxDecimalPlaces)) { throw new ArgumentOutOfRangeException(); }
 
         bool bNegative = false;
         if (dcValue < 0) {
@@ -115,7 +122,8 @@
 	        k++;
         }
 
-	    // Too many significant decimals throws instead of rounding.
+	    // Too many significant decimals throws instead of rounding. Round and Multiply bring a
+	    // calculated amount down to the wanted number of places beforehand.
 	    if (nDecimalPlaces != -1 && k > nDecimalPlaces) { throw new FormatException(); }
 
         char[] vchBuffer = new char[17 + nDecimalPlaces];
@@ -162,12 +170,28 @@
         return Format(dcValue, ',', -1);
     }
 
+    public static SwiftAmt Sum(IEnumerable<SwiftAmt> vAmts) {
+        // Totals amounts of one currency, skipping null amounts. Returns NullAmt if there is nothing
+        // to add. Only the final total has to lie within -MaxValue..MaxValue, so the order of the
+        // amounts does not matter.
+        if (vAmts == null) { throw new ArgumentNullException(); }
+        decimal dcSum = 0;
+        string sCurrency = null;
+        foreach (SwiftAmt aAmt in vAmts) {
+            if (aAmt.IsNull) { continue; }
+            sCurrency = CommonCurrency(sCurrency, aAmt.f_sCurrency);
+            dcSum += aAmt.f_dcValue;
+        }
+        return Create(dcSum, sCurrency);
+    }
+
     //
     // Amount structure members:
     //
 
     public bool IsNull {
         // True for default-constructed (i.e. invalid) Amt structures.
+        // Sums and differences treat such an amount as not being there.
         get { return f_sCurrency == null; }
     }
 
@@ -210,6 +234,64 @@
 	    f_sCurrency = sCurrency;
     }
 
+    //
+    // Amount arithmetic. A null amount stays null, and a result outside -MaxValue..MaxValue
+    // raises ArgumentOutOfRangeException.
+    //
+
+    public SwiftAmt Round(int nDecimalPlaces) {
+        // Rounds to the given number of decimal places (0..13). Halves go away from zero, so 0.125
+        // with 2 places becomes 0.13, and -0.125 becomes -0.13.
+        CheckDecimalPlaces(nDecimalPlaces);
+        return Create(Decimal.Round(f_dcValue, nDecimalPlaces, MidpointRounding.AwayFromZero), f_sCurrency);
+    }
+
+    public SwiftAmt Multiply(decimal dcFactor, int nDecimalPlaces) {
+        // Multiplies by a plain number, such as an interest or exchange rate, and rounds the product
+        // the same way as Round. The currency stays the same.
+        CheckDecimalPlaces(nDecimalPlaces);
+        decimal dcProduct;
+        try {
+            dcProduct = f_dcValue * dcFactor;
+        } catch (OverflowException) {
+            // Far beyond MaxValue, so report it like any other result that is out of range.
+            throw new ArgumentOutOfRangeException();
+        }
+        return Create(Decimal.Round(dcProduct, nDecimalPlaces, MidpointRounding.AwayFromZero), f_sCurrency);
+    }
+
+    public SwiftAmt[] Allocate(int nParts, int nDecimalPlaces) {
+        // Splits the amount into equal parts with the given number of decimal places (0..13). The
+        // parts always add up to the amount: what does not divide evenly is handed out one unit at
+        // a time from the first part on, so 100 in 3 parts with 2 places gives 33.34, 33.33, 33.33.
+        if (nParts < 1) { throw new ArgumentOutOfRangeException(); }
+        CheckDecimalPlaces(nDecimalPlaces);
+
+        // Count in the smallest unit, e.g. cents for 2 decimal places.
+        decimal dcScale = 1;
+        for (int i = 0; i < nDecimalPlaces; i++) { dcScale *= 10; }
+        decimal dcUnits = f_dcValue * dcScale;
+
+        // An amount with more decimals than that cannot be split without a loss.
+        if (Decimal.Truncate(dcUnits) != dcUnits) { throw new FormatException(); }
+
+        // The remainder has the sign of the amount, so negative amounts work alike.
+        decimal dcRest = Decimal.Remainder(dcUnits, nParts);
+        decimal dcShare = (dcUnits - dcRest) / nParts;
+        int nStep = Math.Sign(dcRest);
+
+        SwiftAmt[] vAmts = new SwiftAmt[nParts];
+        for (int i = 0; i < nParts; i++) {
+            decimal dcPart = dcShare;
+            if (dcRest != 0) {
+                dcPart += nStep;
+                dcRest -= nStep;
+            }
+            vAmts[i] = Create(dcPart / dcScale, f_sCurrency);
+        }
+        return vAmts;
+    }
+
     public override string ToString() {
         // Formats the amount (currency+value) as a simple string.
         if (IsNull) { return "null"; }
@@ -248,11 +330,56 @@
     public static bool operator <= (SwiftAmt lhs, SwiftAmt rhs) { return lhs.CompareTo(rhs) <= 0; }
     public static bool operator >= (SwiftAmt lhs, SwiftAmt rhs) { return lhs.CompareTo(rhs) >= 0; }
 
+    //
+    // Arithmetic operators:
+    //
+
+    public static SwiftAmt operator + (SwiftAmt lhs, SwiftAmt rhs) {
+        // Raises InvalidOperationException if the currencies differ. A null amount leaves the other
+        // one as it is, so a running total can start from NullAmt.
+        if (lhs.IsNull) { return rhs; }
+        if (rhs.IsNull) { return lhs; }
+        return Create(lhs.f_dcValue + rhs.f_dcValue, CommonCurrency(lhs.f_sCurrency, rhs.f_sCurrency));
+    }
+
+    public static SwiftAmt operator - (SwiftAmt lhs, SwiftAmt rhs) {
+        // Same rules as for addition; a null amount minus EUR 5 is EUR -5.
+        return lhs + (-rhs);
+    }
+
+    public static SwiftAmt operator - (SwiftAmt aAmt) {
+        // The permitted range is symmetric, so every amount can be negated.
+        return Create(-aAmt.f_dcValue, aAmt.f_sCurrency);
+    }
+
     // Private implementation
 
     public static readonly SwiftAmt NullAmt = new SwiftAmt();
     private string f_sCurrency;
     private decimal f_dcValue;
+
+    // Largest number of decimal places accepted when parsing, formatting and rounding.
+    private const int MaxDecimalPlaces = 13;
+
+    private static SwiftAmt Create(decimal dcValue, string sCurrency) {
+        // Builds the result of a calculation. Without a currency the result is NullAmt, otherwise
+        // the constructor applies the usual limits.
+        if (sCurrency == null) { return NullAmt; }
+        return new SwiftAmt(dcValue, sCurrency);
+    }
+
+    private static string CommonCurrency(string sLhs, string sRhs) {
+        // Returns the currency shared by two operands, where null matches any currency. Codes are
+        // compared exactly, as in CompareTo.
+        if (sLhs == null) { return sRhs; }
+        if (sRhs != null && sLhs != sRhs) { throw new InvalidOperationException(); }
+        return sLhs;
+    }
+
+    private static void CheckDecimalPlaces(int nDecimalPlaces) {
+        // Calculations need a definite precision, so -1 (unspecified) is not allowed here.
+        if (nDecimalPlaces < 0 || nDecimalPlaces > MaxDecimalPlaces) { throw new ArgumentOutOfRangeException(); }
+    }
 }
 
 } // namespace Galvira.Swift
